Removing a photo from a story part while a photo upload is still running does not stick. The upload carries on, and when it finishes it puts its photo back on the part and saves it, against what the user just confirmed. While a part's first photo is uploading, the media dialog also offers to add a photo, although one is already on screen. Confirming a photo removal should stop the running upload for good, with no leftover transfer state, and a photo being uploaded should be offered for removal rather than addition. Removing a video must leave an upload alone.

The trouble starts with what an upload does when it returns. Its continuation in `UploadPhoto` pushes the first returned URL into `PhotoUrl` and then awaits an auto-save. It never asks whether the user still wants that photo. Until the page itself is disposed, the only thing that can stop it is replacing the content of the serial disposable that holds the subscription, and today that happens there when another photo is picked.

The removal path knows nothing about that holder. `ShowConfirmRemoveMedia` receives the saved observer and the local photo subject, and once the user confirms it pushes an empty string into `PhotoUrl` and null into the subject. That is correct when nothing is running, but it clears values that a pending upload is about to write again.

Take a part whose `PhotoUrl` is "old.jpg" while a replacement that will end up as "new.jpg" is uploading. The user opens the dialog, chooses to remove the photo and confirms. Under the present lines `PhotoUrl` becomes empty and the local file is cleared, then the upload returns, `PhotoUrl` becomes "new.jpg" and the part is auto-saved with it. With the new lines the upload subscription is disposed before the values are cleared, so `PhotoUrl` stays empty and the removal is what gets saved.

There is a second gap just before that. `ManageMedia` computes `hasPhoto` from `PhotoUrl` alone, and that property gets the uploaded URL only when the upload returns. For a part with no earlier photo, `PhotoUrl` is null during the upload, `hasPhoto` is false and the button reads as adding a photo, even though the picked file is already shown. The user cannot reach the removal at all. If a running transfer counts as a photo, the same state gives `hasPhoto` true and the remove button, with the body text following the same flag.

I considered basing `hasPhoto` on the local file instead, since that is what the media list shows. The local file also stays in its subject after a failed upload, though, because the error callback only logs and resets `IsTransferring`. Someone whose first upload failed can pick again straight away today, and I want to keep that. `IsTransferring` separates the two cases: true during the upload, false after the failure, so the add button comes back as it does now.

For the cancellation itself, the code already has the right tool. The holder is created in the constructor and can be handed to the `ManageMedia` command next to the subject, then passed down to the confirmation step. Another option is to let the upload pipeline watch the local photo subject and end when a null arrives. That needs fewer parameters, but the subject is built on a scheduler, so the null could probably arrive a little late, and the removal would again be racing the upload. Disposing directly takes effect before the next statement runs.

The holder must be emptied, not disposed. A disposed `SerialDisposable` immediately disposes anything assigned to it later, so the next photo the user picks would never upload. Assigning `Disposable.Empty` disposes the current upload and leaves the holder ready for another. If no upload is running, the assignment has no effect worth mentioning.

Disposing also silences the subscription, so neither the result callback nor the error callback runs, and those are the two places in the pipeline that reset `IsTransferring`. Left like that, the flag would stay true after a removal, the back handler would go on treating the page as busy, and the dialog would keep offering to remove a photo that is gone. So cancelling and resetting the flag belong together in one small method, and the comment beside the result callback has to say that a cancelled upload is reset elsewhere.

The scope of the cancellation matters too. It should happen only after the user confirms, so backing out of the confirmation lets the upload finish. It should happen only in the photo branch, because `ShowConfirmRemoveMedia` also serves video removal, and deleting a video is no reason to drop a photo in transit. Disposal also covers the moment when the upload has returned but its auto-save is still going, since that save receives the pipeline's token. A very narrow window remains if the result is being delivered on another thread at the instant of disposal; the existing replacement of one upload by another has the same window, and I leave it.

Tests should hold an upload open, confirm the photo removal, then let the upload complete and check that `PhotoUrl` is still empty and `IsTransferring` is false. A second pick afterwards must still upload and set its URL. Further cases are the remove button during a first upload, the add button after a failed one, and a video removal during an upload that still ends with the uploaded URL in place.

@@ -145,7 +145,7 @@
                     .AttachUserCommand("Publish", () => this.GetAndObserveCanPublish(), ct => this.ValidateAndPublishPart(ct), null)
                     .AttachUserCommand("Preview", ct => this.Preview(ct, savedSubject), null)
                     .AttachUserCommand("ShowSearchYoutubePicker", ct => this.ShowSearchYoutubePicker(ct, savedSubject, localPhotoSubject), null)
-                    .AttachUserCommand("ManageMedia", ct => this.ManageMedia(ct, savedSubject, localPhotoSubject), null)
+                    .AttachUserCommand("ManageMedia", ct => this.ManageMedia(ct, savedSubject, localPhotoSubject, localUploadPhotoDisposable), null)
                     .Attach(this.Media, () => this.GetAndObserveMedia(localPhotoSubject))
                     .Attach(this.IsTransferring, () => false)
                     .Attach(this.Title, () => this.CurrentPart.Title)
@@ -438,10 +438,11 @@
                 this.IsTransferring.Value.OnNext(true);
 
                 // Replacing the serial disposable's content disposes any earlier upload, so a
-                // slower earlier upload cannot overwrite PhotoUrl later. When the upload returns,
-                // the first URL becomes PhotoUrl, or null if there is none, and the part is
-                // auto-saved. The local file stays in localPhotoSubject, so Media keeps showing it
-                // ahead of the URL.
+                // slower earlier upload cannot overwrite PhotoUrl later. CancelPhotoUpload uses
+                // the same holder to stop the upload when the user removes the photo. When the
+                // upload returns, the first URL becomes PhotoUrl, or null if there is none, and
+                // the part is auto-saved. The local file stays in localPhotoSubject, so Media
+                // keeps showing it ahead of the URL.
                 localUploadPhotoSerialDisposable.Disposable = this.ObserveUploadImage(photo)
                     .SelectManyDisposePrevious(async (result, ct) =>
                      {
@@ -452,7 +453,8 @@
                     .Subscribe(_ =>
                     {
                         // IsTransferring is reset once a result arrives, and also on error after
-                        // the failure is logged.
+                        // the failure is logged. A cancelled upload reaches neither callback, so
+                        // CancelPhotoUpload resets it instead.
                         this.IsTransferring.Value.OnNext(false);
                     },
                     e =>
@@ -660,14 +662,18 @@
             return hasPhoto ? "EditStoryPart_ManageMedia_Photo_Body" : "EditStoryPart_ManageMedia_Video_Body";
         }
 
-        async Task ManageMedia(CancellationToken ct, IObserver<Unit> savedObserver, ISubject<Windows.Storage.StorageFile> localPhotoSubject)
+        async Task ManageMedia(CancellationToken ct, IObserver<Unit> savedObserver, ISubject<Windows.Storage.StorageFile> localPhotoSubject, SerialDisposable localUploadPhotoDisposable)
         {
             var removePhotoText = this.Resources().GetString("EditStoryPart_ManageMedia_Button_RemovePhoto");
             var removeVideoText = this.Resources().GetString("EditStoryPart_ManageMedia_Button_RemoveVideo");
             var addPhotoText = this.Resources().GetString("EditStoryPart_ManageMedia_Button_AddPhoto");
             var addVideoText = this.Resources().GetString("EditStoryPart_ManageMedia_Button_AddVideo");
 
-            var hasPhoto = (await this.PhotoUrl.GetAwaiter()).HasValueTrimmed();
+            // PhotoUrl gets the uploaded URL only when the upload returns, although the picked
+            // photo is shown at once, so a running upload counts as a photo too. After a failed
+            // upload only PhotoUrl counts, which lets the user pick a photo again.
+            var isTransferring = await this.IsTransferring.GetAwaiter();
+            var hasPhoto = isTransferring || (await this.PhotoUrl.GetAwaiter()).HasValueTrimmed();
             var hasVideo = (await this.YoutubeId.GetAwaiter()).HasValueTrimmed();
             // Each button switches between add and remove based on the current state. Example: a
             // photo and no video gives "Remove photo" and "Add video".
@@ -680,10 +686,10 @@
 
             var manageMediaButton = await this.ShowManageMedia(ct, hasPhoto, hasVideo, videoButton, photoButton);
 
-            await this.ProcessManageMediaAnswer(ct, manageMediaButton, savedObserver, localPhotoSubject);
-        }
-
-        async Task ProcessManageMediaAnswer(CancellationToken ct, MessagingButtonResult result, IObserver<Unit> savedObserver, ISubject<Windows.Storage.StorageFile> localPhotoSubject)
+            await this.ProcessManageMediaAnswer(ct, manageMediaButton, savedObserver, localPhotoSubject, localUploadPhotoDisposable);
+        }
+
+        async Task ProcessManageMediaAnswer(CancellationToken ct, MessagingButtonResult result, IObserver<Unit> savedObserver, ISubject<Windows.Storage.StorageFile> localPhotoSubject, SerialDisposable localUploadPhotoDisposable)
         {
             // Results not listed here, such as a dismissed dialog, do nothing. AddPhoto only
             // starts the child's picker; the upload itself is started by SubscribeToChangePicture
@@ -696,18 +702,36 @@
                     await changePictureViewModel.ExecuteChangePicture(ct);
                     break;
                 case MessagingButtonResult.RemovePhoto:
-                    await this.ShowConfirmRemoveMedia(ct, true, savedObserver, localPhotoSubject);
+                    await this.ShowConfirmRemoveMedia(ct, true, savedObserver, localPhotoSubject, localUploadPhotoDisposable);
                     break;
                 case MessagingButtonResult.AddVideo:
                     await this.ShowSearchYoutubePicker(ct, savedObserver, localPhotoSubject);
                     break;
                 case MessagingButtonResult.RemoveVideo:
-                    await this.ShowConfirmRemoveMedia(ct, false, savedObserver, localPhotoSubject);
+                    await this.ShowConfirmRemoveMedia(ct, false, savedObserver, localPhotoSubject, localUploadPhotoDisposable);
                     break;
             }
         }
 
-        async Task ShowConfirmRemoveMedia(CancellationToken ct, bool removePhoto, IObserver<Unit> savedObserver, ISubject<Windows.Storage.StorageFile> localPhotoSubject)
+        /// <summary>
+        /// Stops the running photo upload, if any, so its result can no longer set PhotoUrl. The
+        /// holder is emptied rather than disposed, because a later pick must still be able to
+        /// upload through it.
+        /// </summary>
+        private void CancelPhotoUpload(SerialDisposable localUploadPhotoDisposable)
+        {
+            localUploadPhotoDisposable.Disposable = Disposable.Empty;
+
+            // The disposed subscription no longer reports a result or an error, so the transfer
+            // state is reset here.
+            this.IsTransferring.Value.OnNext(false);
+        }
+
+        /// <summary>
+        /// Asks before removing the photo or the video, then saves the part. Only a confirmed
+        /// photo removal stops a running photo upload; removing the video leaves it running.
+        /// </summary>
+        async Task ShowConfirmRemoveMedia(CancellationToken ct, bool removePhoto, IObserver<Unit> savedObserver, ISubject<Windows.Storage.StorageFile> localPhotoSubject, SerialDisposable localUploadPhotoDisposable)
         {
             var confirmation = await this.Services().AsyncMessaging.Show(this.ServiceLocator,
                 this.Resources().GetString(@"EditStoryPart_RemoveMedia_Title"),
@@ -722,10 +746,12 @@
 
             if (confirmation == MessagingButtonResult.Remove)
             {
-                // Both the URL and the local file are cleared, because a local file would
-                // otherwise still win over the empty URL in Media.
+                // A running upload is cancelled first, because its result would otherwise put a
+                // photo back after the removal. Both the URL and the local file are then cleared,
+                // because a local file would otherwise still win over the empty URL in Media.
                 if (removePhoto)
                 {
+                    this.CancelPhotoUpload(localUploadPhotoDisposable);
                     this.PhotoUrl.Value.OnNext(string.Empty);
                     localPhotoSubject.OnNext(null);
                 }
